An inbox whose root folder is the root of a drive does not point where it was told to. Given "J:\", the inbox path becomes "J:", which Windows takes as the current folder of that drive, so jobs dropped in the root can be missed and unrelated files picked up. Given "/", the path becomes empty and names no folder at all. An inbox on a root should keep a path that still means that root. All other paths should keep losing their trailing separators as today, and the comments should say what callers get.

The constructor stores the root folder after running TrimEnd('\\', '/') over it, and GetInboxPath hands that stored value out. For an ordinary folder this is harmless, because the trailing separator carries no meaning there. For a root it does carry meaning, and removing it changes which folder the string names. The class summary promises that the path is kept as given apart from that separator, so in this one case the promise is broken without any sign of it.

Take "J:\" first. The present line turns it into "J:". On Windows a drive letter and a colon with nothing behind them is a drive-relative path: it means whatever the current folder on J happens to be for the process. If that is the root, everything works by luck; if something has moved the current folder, the inbox looks elsewhere. An existence check on "J:" would normally succeed, so nothing fails loudly. Whatever lists the files most likely passes this string straight to the file system.

The second case is "/", or a single backslash. Every character is a separator, so TrimEnd leaves an empty string. That is no folder at all, and code using it will probably either treat the inbox as empty or throw. With my change "/" stays "/", and "J:\" stays "J:\", while "D:\jobs\in\" still becomes "D:\jobs\in" exactly as it does now.

I considered asking Path.GetPathRoot whether the path is a root. On the older framework it throws for an empty string and for invalid characters, and the constructor accepts both today; I don't want building an inbox to start failing over this. Dropping the trimming altogether is the other simple route, but then every ordinary folder given with a trailing separator would yield a different GetInboxPath value, which callers may compare or append to. A small private helper that trims as before and only steps back for roots keeps the difference where the fault is.

To recognise a drive root I look at the last character left after trimming and compare it with Path.VolumeSeparatorChar. On Windows that is the colon, which also covers the extended form "\\?\J:\", where a test for a length of two would not. On Unix-like systems the constant is the slash, which can never be the last character after trimming, so a folder there whose name happens to end in a colon is still trimmed as before.

Repeated separators need a decision. "J:\\\" with three backslashes comes back as "J:\", since one separator is enough to name the root. A path made only of separators I return untouched instead of shortening it: two backslashes are the beginning of a network path, and cutting them to one would quietly turn a malformed setting into the root of the current drive. A plain "J:" without any separator also stays as it is, because the path is meant to be kept as given and guessing at another meaning is a separate question. Null stays null and an empty string stays empty.

What callers can notice is that GetInboxPath may now end in a separator, but only for a root. Code that glues a separator and a file name onto it would produce a doubled one, which Windows normally tolerates in that position after a drive; Path.Combine copes with either form. Such places still have to be checked, so I put the advice in the comment on GetInboxPath and correct the class summary. One inbox derives from this class and overrides FindValidFiles and GetValidFileExtensions; neither signature changes, so it is unaffected.

A test should use a tiny subclass, as the constructor is protected, and pin down GetInboxPath: on Windows "J:\" and its repeated-separator form both give "J:\", "J:" stays "J:", "/" stays "/", "D:\jobs\in\" gives "D:\jobs\in", and null and the empty string come back unchanged. These need no real folders, since the helper only works on the string. The drive cases depend on the platform constant, so they belong in a Windows run.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A folder other programs drop job files into. The files of the inbox are those of the root
 	/// folder (not its sub folders) that FindValidFiles accepts; by default, those with one of the
-	/// valid extensions. The path is kept as given, without a trailing separator.
+	/// valid extensions. The path is kept as given, without a trailing separator; only a root
+	/// (e.g. "J:\" or "/") keeps it, since it would name another folder, or none, without it.
 	/// </summary>
 	public class InboxBase
 	{
@@ -29,11 +30,15 @@
 		/// </summary>
 		protected InboxBase(string strRootDir, string strValidFileExtensions)
 		{
-			m_strRootDir = strRootDir == null ? null : strRootDir.TrimEnd('\\', '/');
+			m_strRootDir = TrimTrailingSeparators(strRootDir);
 			m_arrValidFileExtensions = (strValidFileExtensions ?? string.Empty)
 				.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// The root folder of the inbox. It ends with a separator only when it is a root (e.g.
+		/// "J:\"), so use Path.Combine to put a file name behind it.
+		/// </summary>
 		public virtual string GetInboxPath()
 		{
 			return m_strRootDir;
@@ -105,5 +110,32 @@
 			}
 			return validFiles;
 		}
+
+		/// <summary>
+		/// strPath without its trailing separators, except where they make it a root: "J:" is the
+		/// current folder of the drive, not its root, and an empty path is no folder at all. Null
+		/// stays null.
+		/// </summary>
+		private static string TrimTrailingSeparators(string strPath)
+		{
+			if (strPath == null)
+			{
+				return null;
+			}
+
+			string strTrimmed = strPath.TrimEnd('\\', '/');
+			if (strTrimmed.Length == 0)
+			{
+				// empty, or nothing but separators (e.g. "/"): keep it as given
+				return strPath;
+			}
+			if (strTrimmed.Length < strPath.Length
+				&& strTrimmed[strTrimmed.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				// the root of a drive: one separator is enough, however many were given
+				return strPath.Substring(0, strTrimmed.Length + 1);
+			}
+			return strTrimmed;
+		}
 	}
 }
